On the global settings screen, a row whose name is missing, is not a legal XML name or whose value cannot be written makes Save fail with a bare exception. A repeated name is sent without question. Save should instead tell the user which rows are wrong and why, capping a long list, send nothing, and leave the typed edits in place. Names that the loaded document already repeats must stay savable, and so must empty values. Typing in a newly added row should also refresh Save and Cancel, as it does for loaded rows.

Save currently does one thing: it starts SaveGlobalSettings and hands any exception to the error handling service. Nothing looks at the rows first. The first place that notices a bad row is the projection in SetSave, where each item turns into new XElement(kv.AttributeName, (kv.KeyValue).Trim()). That constructor is strict about names, and the Trim call assumes a value exists, so the user's typing mistake surfaces as a framework exception.

The failures differ in kind. A null name, an empty name and a name with a space in it each throw from the XElement line. A null KeyValue throws on Trim. A value holding a control character such as U+0001 gets through construction and throws one line later, when ToString writes the document. None of these exceptions says which row is at fault, which is what the user needs to know.

A repeated name is worse in a way, because nothing throws. With rows A=1, B=2 and A=3 the present code builds a GlobalSettings element with two A children and sends it. Which of the two wins is then up to the receiver, and I cannot tell from here which it picks. For a set of named settings, that is almost certainly a mistake by the person who typed the third row.

Adding rows is the obvious way into all of this. Add creates a blank entry with the parameterless constructor, and the comment there already notes that its KeyValue is null until filled in. So one click on Add, followed by a change to some other row and a Save, is enough to hit the null value case.

I want the check to run in Save, before SaveGlobalSettings starts. At that point nothing has been sent and nothing has been reloaded, so returning early keeps every row as the user typed it. Putting the check inside SaveGlobalSettings would work too, but that method is about the request itself, and Save is the simpler place to stop.

An alternative is to make CanSave false while a row is wrong. I reject that because a greyed-out button explains nothing, and the user would have to guess which row blocks it. Another is to lean on the entry's own Validate, but the class summary of the problem there is a yes or no, while I need a reason for each row. Catching the exceptions around SetSave would report only the first failure and would still miss repeated names.

The rules should match what the serialiser accepts and not be stricter without cause. For names I use XmlConvert.VerifyNCName, which rejects spaces, leading digits and colons, as XElement does for a plain local name. It also rejects the expanded form with a namespace in braces, which XElement accepts today. That form would come back under its local name only, since loading groups and keys by LocalName, so refusing it is reasonable.

For values I report only null and characters that XML cannot hold. An empty string stays allowed, because a loaded document may contain an empty element and saving it works today. I check the trimmed value, since that is what gets written; a vertical tab at the very end is removed by Trim and should not cause a complaint.

Repeated names need care. ParseXML takes Descendants at any depth, so a document can legitimately produce the same local name twice, and those users can save today. If I refused every repeat, they could never save again. So I record how often each name occurs when the document is parsed, and report a row only when the list holds more of that name than the document did, with one always allowed. Comparison is case-sensitive, as XML names are.

Take a list A=1, B=2 from a loaded document, plus a third row named "Max Items" with value 5. Under the present lines the third XElement throws an XmlException and the user gets whatever the error handler makes of it. Under the new lines the user sees "The settings were not saved:" followed by Row 3: "Max Items" is not a valid name. If the third row is A=3 instead, the second line reads Row 3: the name "A" is used more than once, where today both A elements go out.

Row numbers identify the entries because a nameless row has nothing else to go by. They follow list order starting at one, the same order SetSave writes. If the view sorts its rows the numbers could disagree with the screen, which still has to be checked. One row can yield two sentences, for instance no name and no value, and I think both are useful. Ten sentences are shown at most, followed by a count of the rest, so a badly filled list cannot produce an endless dialog.

Add needs a matching change. Loaded entries get the XmlList_PropertyChanged handler, but the entry made by Add does not, so typing in it does not reach RaiseCommandChanges through this path. Save could then stay disabled on a list whose only change is the new row, and the user would never get the explanation. Attaching the same handler fixes that, and Cleanup, according to the header, detaches the item handlers anyway.

Nothing public changes. The owning view model creates this collection from a navigation context and calls Cleanup on it, and both keep working as they are. The document sent for a valid list is still built by the same XElement code. One assumption remains to be confirmed: a reload through the base class probably replaces the rows; if it ever appended them, the repeat check would flag the surplus.

Tests should pin down that each bad case sends no request and leaves the rows untouched, and that the message names the right row. They should also show that an empty value still saves, that a document with two A elements saves after one is edited, and that a third A is refused. Eleven problems should give ten sentences and "... and 1 more." Finally, a property change on an added entry should cause CanExecuteChanged on Save.

@@ -3,9 +3,10 @@
  * into an editable name/value entry, and writes the whole set back as a rebuilt XML document.
  * RefreshItems fetches the text into _globalSetting. ParseXML then creates the entries and
  * subscribes to their PropertyChanged, whose handler calls RaiseCommandChanges so Save and Cancel
- * enable as soon as an entry turns dirty. Save runs SaveGlobalSettings in the background, which
- * serialises every current item through SetSave, sends it and reloads. Cleanup detaches the item
- * handlers before the collection is dropped.
+ * enable as soon as an entry turns dirty. Save first looks for entries that cannot be written and,
+ * if there are any, tells the user which ones and stops. Otherwise it runs SaveGlobalSettings in
+ * the background, which serialises every current item through SetSave, sends it and reloads.
+ * Cleanup detaches the item handlers before the collection is dropped.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.Extensions;
@@ -33,6 +35,17 @@
         /// serialised until a load has returned text.
         /// </summary>
         private string _globalSetting;
+
+        /// <summary>
+        /// Most problems spelled out in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
+        /// How often each name occurs in the last parsed document. Names the document itself
+        /// repeats stay savable; only additional repeats are reported.
+        /// </summary>
+        private Dictionary<string, int> _loadedNameCounts = new Dictionary<string, int>();
 
         private RelayCommand _addCommand;
 
@@ -161,6 +174,11 @@
                 // <GlobalSettings><A>1</A></GlobalSettings> gives one entry A = 1.
                 XElement globalSettings = XElement.Parse(globalSettingXMl);
                 globalSettingsList = new List<GlobalSettingEntityViewModel>();
+                // Remembered so that FindSaveProblems can tell a repeat typed by the user from one
+                // that was already in the document.
+                this._loadedNameCounts = globalSettings.Descendants()
+                    .GroupBy(x => x.Name.LocalName)
+                    .ToDictionary(g => g.Key, g => g.Count());
 
                 foreach (XElement xElement in globalSettings.Descendants())
                 {
@@ -187,7 +205,11 @@
         {
             // Uses the parameterless constructor, so the entry has no navigation context, and its
             // null KeyValue fails validation until filled in.
-            this.Add(new GlobalSettingEntityViewModel());
+            var globalSetting = new GlobalSettingEntityViewModel();
+            // Same subscription as for loaded entries, so typing in the new row refreshes Save and
+            // Cancel.
+            globalSetting.PropertyChanged += this.XmlList_PropertyChanged;
+            this.Add(globalSetting);
         }
         /// <summary>
         /// Sets the save.
@@ -215,6 +237,101 @@
             return globlSettingXML;
         }
         /// <summary>
+        /// Finds the entries that cannot be written to the settings document.
+        /// </summary>
+        /// <param name="globalSettinglist">The global setting list.</param>
+        /// <returns>One sentence per problem in list order; empty when everything can be saved.</returns>
+        private List<string> FindSaveProblems(List<GlobalSettingEntityViewModel> globalSettinglist)
+        {
+            var problems = new List<string>();
+            var nameCounts = new Dictionary<string, int>();
+            for (int i = 0; i < globalSettinglist.Count; i++)
+            {
+                // Rows are identified by position because an entry may have no name yet.
+                int row = i + 1;
+                string name = globalSettinglist[i].AttributeName;
+                string value = globalSettinglist[i].KeyValue;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(string.Format("Row {0} has no name.", row));
+                }
+                else if (!IsElementName(name))
+                {
+                    problems.Add(string.Format("Row {0}: \"{1}\" is not a valid name.", row, name));
+                }
+                else
+                {
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = ++count;
+
+                    int loadedCount;
+                    this._loadedNameCounts.TryGetValue(name, out loadedCount);
+                    if (count > Math.Max(1, loadedCount))
+                    {
+                        problems.Add(string.Format("Row {0}: the name \"{1}\" is used more than once.", row, name));
+                    }
+                }
+
+                // An empty value is allowed, since a loaded document may contain empty elements.
+                if (value == null)
+                {
+                    problems.Add(string.Format("Row {0} has no value.", row));
+                }
+                else if (!IsXmlText(value.Trim()))
+                {
+                    problems.Add(string.Format("Row {0}: the value contains a character that cannot be saved.", row));
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Builds the message shown when the settings cannot be saved.
+        /// </summary>
+        /// <param name="problems">The problems found.</param>
+        /// <returns>The message, one problem per line.</returns>
+        private static string DescribeSaveProblems(List<string> problems)
+        {
+            var lines = new List<string> { "The settings were not saved:" };
+            lines.AddRange(problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+            {
+                lines.Add(string.Format("... and {0} more.", problems.Count - MaxReportedProblems));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Determines whether the text can be used as an element name without a prefix.
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether every character of the text is allowed in an XML document.
+        /// </summary>
+        private static bool IsXmlText(string text)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Xmls the list property changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -240,6 +357,13 @@
         /// </summary>
         private void Save()
         {
+            var problems = this.FindSaveProblems(this.Items.ToList());
+            if (problems.Any())
+            {
+                // Stops before anything is sent or reloaded, so the user's edits stay in the list.
+                this.VMService.DialogService.AlertOnUI(MessageType.Information, DescribeSaveProblems(problems));
+                return;
+            }
             // Fire-and-forget; exceptions other than cancellation raised by the save go to the
             // error handler, which logs them and tells the user.
             this.SaveGlobalSettings().FireAndForgetSafeAsync(this.VMService.ErrorHandlingService);
